The hoop tests check only a single basket by one ball, plus failures. Nothing shows that two balls passing through the hoop at the same time each keep their own record and both score. Nothing shows that the score text keeps its two-digit form once the count reaches double figures. Both situations can happen in play, so they should be covered. A scored basket should also leave no record behind.

The hoop has two tests today. The first sends one ball through parts 0, 1 and 2 and expects the text "00 - 01". The second uses three balls that fail in different ways and expects score 0, the text "00 - 00" and an empty ballsInHoop. Neither test has more than one ball in the hoop with a live, valid record. Neither runs the score past a single digit, although the first test's comment says the text shows two digits on each side.

Two gaps follow from that. The hoop keeps one record per ball, so a hit from ball b in the middle of ball a's sequence must not disturb a's progress. Today only the failure test mixes balls, and there the records are meant to fail anyway. A mix-up in how a record is found or updated for a given ball would therefore go unnoticed. The second gap is the display. "00 - 01" cannot tell zero-padding to two digits apart from a fixed "0" prefix, and an off-by-one in the padding would only show after many baskets.

I want a small static helper beside Hoop that makes one basket: it sends parts 0, 1 and 2 in order for a given ball, as the first test's loop does. I leave that loop as it is so the existing test keeps reading the same way. I could add several separate Facts, but one test that builds the score up step by step reads more clearly. It checks the interleaved case first and then the double-digit text on the same hoop.

In the new test, balls a and b take turns on each part: a0, b0, a1, b1, a2, b2. Each ball's own sequence is in order, so I expect score 2 and "00 - 02". If records were shared or overwritten, b's part 0 would probably reset a, and the score would come out 1 or 0. Eight more baskets, each with a fresh ball through the helper, should give score 10 and "00 - 10". A plain "0" + score format would give "00 - 010" there. I use a new ball for each basket on purpose. Whether the same ball can score twice right away depends on how the hoop clears a finished record, which is another question and should be a separate case.

Last, I assert that ballsInHoop is empty after the baskets. The failure test already expects no leftover records after failure or expiry. A made basket probably removes its record too, and pinning that down keeps the list from growing one entry per ball over a long session. The test ends, like the others, by checking that the engine logged no errors.

@@ -252,6 +252,11 @@
 		return hoop;
 	}
 
+	/// The ball touches parts 0, 1 and 2 in order, which makes one basket.
+	static void Basket(BasketballHoop hoop, Transform ball) {
+		for (int part = 0; part < 3; part++) hoop.OnTriggerWithPart(ball, part);
+	}
+
 	[Fact]
 	public void J30_Hoop_PartsInOrderScoreOnePoint() {
 		BasketballHoop hoop = Hoop();
@@ -283,6 +288,27 @@
 		Assert.Equal(0, hoop.score);
 		Assert.Equal("00 - 00", hoop.textScore.text);
 		// No record is left over once they have failed or expired.
+		Assert.Empty(hoop.ballsInHoop);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Hoop_InterleavedBallsEachScore_AndTheTextCountsIntoTwoDigits() {
+		BasketballHoop hoop = Hoop();
+		// Two balls pass through together, taking turns on each part. Each keeps its own record,
+		// so both score.
+		Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
+		for (int part = 0; part < 3; part++) {
+			hoop.OnTriggerWithPart(a, part);
+			hoop.OnTriggerWithPart(b, part);
+		}
+		Assert.Equal(2, hoop.score);
+		Assert.Equal("00 - 02", hoop.textScore.text);
+		// Eight more baskets, each with a new ball, bring the right-hand side to 10.
+		for (int i = 0; i < 8; i++) Basket(hoop, new GameObject("ball" + i).transform);
+		Assert.Equal(10, hoop.score);
+		Assert.Equal("00 - 10", hoop.textScore.text);
+		// A made basket leaves no record behind either.
 		Assert.Empty(hoop.ballsInHoop);
 		Assert.Empty(Engine.errors);
 	}
